Once a patient's summary profile has been read, every later read returns the same stored copy, even after that patient has been saved through the same data handler. Transaction screens can therefore keep working from details the user has just corrected, until something else changes the cache.

After a patient is added or saved through the handler, the next summary read for that patient should bring the current summary from the server and keep it for later reads. Summaries of patients that were not saved should still come from the cache without a server call.

GetSummaryProfile asks PatientSummariesCache whether it holds the id and, if so, returns the stored item. Only a miss reaches the patient client. AddFullProfile and Save pass the contract to that same client and return its answer without touching the cache. The comment on the cache field even says that nothing in the class removes entries. So the class that writes a patient is also the one that goes on serving the summary from before the write.

Take a patient id P whose server summary is A. The first GetSummaryProfile(P) misses, fetches A and stores it. The user corrects the patient, Save succeeds, and the server now builds summary B. Today the second GetSummaryProfile(P) finds the key and returns A, as does every read after it. With the new behaviour the save records P as outdated, the second read skips the cached A, fetches B and stores it, and a third read returns B from the cache with no further call. An id Q that was read but never saved behaves as it does now.

The most direct cure would be to drop the entry on save, but the cache operations used here are ContainsKey, the indexer read and AddOrUpdate, and I don't want to assume a removal method. Fetching the new summary inside Save is possible, yet it costs a server call nobody may need. Worse, if that fetch failed after the save had gone through, the caller would see an exception for a save that succeeded. Recording that the id is outdated and letting the next read do the work avoids both problems. I do rely on AddOrUpdate replacing an existing entry, which its name promises.

Where the record lives matters. PresentationModule registers the handler with a plain RegisterType and no lifetime argument, so different consumers probably get different handler instances, while the cache behind the factory is probably shared. A record held per instance would then miss a save made through another handler. I therefore keep it in a static ConcurrentDictionary, which also copes with calls from several threads. Whether the cache really is shared should be confirmed; if each handler had its own, only the first one to read after a save would refresh, which is still no worse than today.

The order of steps in the read is deliberate. The mark comes off before the fetch, so a save that lands while the fetch is running marks the id again and the following read goes back to the server. Taking the mark off after storing could erase that newer mark and leave an old summary in place. The price is that if the fetch or the store throws, the mark has to be put back, otherwise the next read would return the old entry as though it were current. The exception itself still reaches the caller unchanged.

On the write side I set the mark in a finally block, after the client call ends either way. A call that times out may still have been applied on the server, and an unnecessary mark costs just one extra summary fetch. I use the id of the contract passed in, because an exception leaves no returned contract to read. If the server were to assign a different id to a new patient, no earlier summary would be cached under it, so nothing would be lost. This assumes PatientDataContract carries UniqueId as the other contracts do.

This covers saves made through this handler. A change made on another workstation, or by code that calls the patient client directly, is still not noticed, and the reworded comment on the cache says as much. Callers need no changes, since signatures and return values of the two write methods stay the same; the only visible differences are the fresher summary and one additional server call after a save.

A test with a fake patient client should pin down the sequence for P: read, save, read, read gives two summary fetches and the new summary on both later reads. It should also check that saving P causes no new fetch for Q, that AddFullProfile acts like Save, that a throwing Save still leads to a fresh read, and that a failed fetch after a save is retried on the next read instead of returning the old summary.

@@ -3,10 +3,12 @@
  * object and passing it to the patient client held by the PatientController base. Full profiles
  * come from the base's asynchronous GetFullProfile; this class hands that task to TaskManager,
  * reads its result and then applies a default picture. Summary profiles are read through a per-id
- * cache that is filled on a miss. Prescription services and file images come from clients resolved
- * through the ServiceLocator on each call rather than injected.
+ * cache that is filled on a miss and refilled on the first read after a save made here.
+ * Prescription services and file images come from clients resolved through the ServiceLocator on
+ * each call rather than injected.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 using System.Windows.Media.Imaging;
 using Infrastructure.Client.Security;
@@ -29,8 +31,14 @@
     public class PatientDataHandler : PatientController, IPatientDataHandler
     {
         /// <summary>
-        /// Summaries checked by patient id; nothing in this class removes entries, so a cached
-        /// summary is returned until the cache is changed elsewhere.
+        /// Ids of patients written since their summary was last fetched. Static, because a patient
+        /// may be saved through one handler and read through another.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Guid, bool> OutdatedSummaries = new ConcurrentDictionary<Guid, bool>();
+
+        /// <summary>
+        /// Summaries checked by patient id; a cached summary is returned until the patient is added
+        /// or saved through this class. Changes made elsewhere are not noticed.
         /// </summary>
         private readonly Lazy<DictionnaryCacheManager<PatientSummaryDataContract>> _patientSummariesCache;
         private readonly Lazy<IApplicationLoggerController> _diagnosticLogFactory;
@@ -141,12 +149,27 @@
             // RequestHelper wraps the contract in a request; AddFullProfile and Save differ only
             // in the client call used.
             var request = RequestHelper.CreateRequest(patientDataContract);
-            return base.PatientClientFactory.AddFullProfile(request);
+            try
+            {
+                return base.PatientClientFactory.AddFullProfile(request);
+            }
+            finally
+            {
+                // Marked on failure too: a call that timed out may still have been applied.
+                OutdatedSummaries[patientDataContract.UniqueId] = true;
+            }
         }
 
         public PatientDataContract Save(PatientDataContract patientDataContract)
         {
-            return base.PatientClientFactory.Save(RequestHelper.CreateRequest(patientDataContract));
+            try
+            {
+                return base.PatientClientFactory.Save(RequestHelper.CreateRequest(patientDataContract));
+            }
+            finally
+            {
+                OutdatedSummaries[patientDataContract.UniqueId] = true;
+            }
         }
 
         public BitmapImage LoadImageDetail(FileInfoDataContract fileInfo)
@@ -219,16 +242,30 @@
 
         public PatientSummaryDataContract GetSummaryProfile(Guid patientUniqueId)
         {
-            // A cache hit returns the stored item cast to a summary; a miss fetches from the
-            // server and stores the result with AddOrUpdate before returning it.
-            if (PatientSummariesCache.ContainsKey(patientUniqueId))
+            // The mark is taken off before the fetch, so a save that lands meanwhile sets it again.
+            bool wasOutdated;
+            OutdatedSummaries.TryRemove(patientUniqueId, out wasOutdated);
+
+            // A cache hit returns the stored item cast to a summary; a miss or an outdated entry
+            // fetches from the server and stores the result with AddOrUpdate before returning it.
+            if (!wasOutdated && PatientSummariesCache.ContainsKey(patientUniqueId))
                 return (PatientSummaryDataContract)PatientSummariesCache[patientUniqueId];
 
-            PatientSummaryDataContract result = PatientClientFactory.GetSummaryProfile(patientUniqueId);
-
-            PatientSummariesCache.AddOrUpdate(result);
-
-            return result;
+            try
+            {
+                PatientSummaryDataContract result = PatientClientFactory.GetSummaryProfile(patientUniqueId);
+
+                PatientSummariesCache.AddOrUpdate(result);
+
+                return result;
+            }
+            catch
+            {
+                // The old entry is still cached, so the next read has to try the server again.
+                if (wasOutdated)
+                    OutdatedSummaries[patientUniqueId] = true;
+                throw;
+            }
         }
     }
 }
